The stick can only be moved by swiping, by the on-screen push buttons, or by tapping to lock. On a desktop or in the editor, the player has to drag the mouse for every single step, and there is no way to press a key. Climbing a tall tower means repeating the same swipe over and over.

Please add keyboard control. Arrows or WASD should move up, down, left and right, I and O should push in and out, and Space should toggle the lock. Holding a direction should keep moving once the stick is free, but it must not pile up a backlog of moves. Push keys should do nothing on towers that have no push-through. The bindings should be adjustable in the inspector.

Today all player input reaches the stick through NGUI callbacks. OnPress records the press position and time, and handles the double-tap and short-tap lock logic. OnDrag turns a drag of more than 30 units along the dominant axis into manuever 0 to 3, then clears dragging so one press gives one move. Manuevers 4 and 5 come only from other scripts calling OnManuever(4) or OnManuever(5): the push buttons and a menu handler. Update never looks at the keyboard. So on a machine with a keyboard, every step is a full mouse drag, and the push moves need a click on a small button.

The natural place for keyboard handling is the top of Update. It runs every frame, it already owns the blend timer and the queue replay, and gc has been assigned by then because Start sets it. I want a key press to behave exactly like a swipe. That means it goes straight into OnManuever with the same index, so all the existing rules apply unchanged. The GameState check still applies. Input that arrives while blendStart is not -1 or inside the felhoBlendStart window is still queued. A missing edge still gives the badmove sound and the wobble. A successful move still clears isFlipped. I will not build a second path that touches actNode or targetState, because that would duplicate UpdateMyPos and the win check.

The bindings become public KeyCode arrays indexed like mID, so slot m sends manuever m. There are two of them, so arrows and WASD can both work without a loop that hard-codes pairs. The primary array defaults to the four arrows plus I and O, which are the letters mID already uses for 4 and 5. The alternate array defaults to W, S, A, D and two KeyCode.None slots. Space is a separate lockKey that calls OnLock, the same method a double tap reaches. Because these are serialized fields, a designer can rebind or disable a slot with KeyCode.None without touching code. A short or null array has to be tolerated, since the inspector allows resizing. A small BindingFor helper returns KeyCode.None for any missing slot, and KeyState treats None as never pressed.

The trickier part is holding a key. If I simply called OnManuever on every frame the key is held, the stick would be busy for 200 ms after the first move. Every later call would land in manueverQueue, and at 60 frames per second the queue would grow by a dozen entries per move. Releasing the key would then leave the stick climbing on its own for seconds, because Update replays one item per idle frame. The queue exists to keep fast swipes from being lost, not to absorb auto-repeat.

So a repeat fires only when four things hold: blendStart is -1, felhoBlendStart is -1, manueverQueue is empty, and enough time has passed. With those conditions, a held key can never add to the queue. It only acts when OnManuever would act immediately. The timing uses System.Environment.TickCount, like the rest of the file. keyRepeatDelay, 400 ms by default, is the wait after the initial press. keyRepeatInterval, 100 ms by default, is the minimum gap between repeats. Since a normal move takes 200 ms, the idle check usually dominates the interval, and a held Up arrow steps one node roughly every time a blend finishes.

For example, take Up held on a node with an up edge. At the press, OnManuever(0) follows the edge and starts a 200 ms blend. Nothing repeats before 400 ms, because heldSince is only that far back. At 400 ms the stick is idle and the queue is empty, so OnManuever(0) fires again, and again after each later blend while the key stays down. Under the present code, the same key press does nothing at all.

Holding a direction that has no edge needs care too. Without a stop, the stick would wobble and play badmove about every hundred milliseconds for as long as the key is down. So while a key is held, a running wobble (blendStart not -1 with invalidManueverBlend set) marks repeating as blocked until the key is released. This covers both cases. The rejection may come from the key press itself, since OnManuever starts the wobble in the same frame. Or an earlier queued input may be replayed against a node where it no longer fits. Releasing the key clears heldManuever and the block. A fresh press of any bound key starts a new hold and clears the block.

Manuevers 4 and 5 get one extra rule. UpdateControls hides the push buttons on graphs where hasPushThrough is false, so a touch player cannot ask for a push there. If the I key still called OnManuever(4), such a graph would answer with a wobble and badmove for a control that officially does not exist. The keyboard therefore skips 4 and 5 unless graph is set and has push-through. On a push-through graph, pressing I on a node without an inward edge still wobbles, exactly as the button does. I will mention the rule next to the UpdateControls summary so the two stay in step.

The lock key is guarded by the same GameState check as the moves. OnManuever ignores everything outside state 1, and I do not want Space in a menu to silently toggle isFlipped, which the camera reads. When the state is not 1, the held manuever is also dropped. Otherwise, returning from the menu with the key still down would resume repeating without a new press. Taps do not go through that check today, but I am leaving the touch path as it is.

Checkpoints need a reset as well. createTower builds fresh actState and targetState and sets blendStart to -1. If the player is holding Up as the level is won, the held state would otherwise carry over, and the stick would start climbing the new tower from node 0 on its own. Clearing heldManuever and repeatBlocked in createTower means the player has to release and press again, because GetKeyDown will not fire for a key that stays down. Start clears them too, next to the other input fields it resets.

Several places change together. There are new fields after invalidManueverIdx, the Start reset, the createTower reset, and the call at the top of Update. The handler and its helpers go after TriggerInvalidManuever. A few comments become stale and need mending: the header now says touch and keys both produce indices 0 to 5, the OnLock summary mentions lockKey, the mID summary mentions the binding slots, and the UpdateControls summary mentions the push rule. Nothing that other scripts call changes. OnManuever, OnLock, UpdateControls, OnWin, isFlipped and the two states keep their names and behaviour, so the buttons, the camera, the game controller and the existing tests see the same results.

A test should pin down several behaviours. A single key press on a node with a matching edge moves targetState exactly as the swipe does. Holding that key produces no entries in manueverQueue while the stick is blending. Holding a key with no edge wobbles once and then stays quiet. I and O do nothing on a graph without push-through. Space toggles isFlipped only in game state 1.

@@ -1,6 +1,7 @@
 /*
- * Moves a stick across a stack of tower graphs in response to swipes and taps. OnPress and OnDrag
- * turn input into manuever indices 0–5. OnManuever either follows a matching edge of the current
+ * Moves a stick across a stack of tower graphs in response to swipes, taps and the keyboard.
+ * OnPress and OnDrag turn touch input into manuever indices 0–5, and Update reads the bound keys
+ * into the same indices. OnManuever either follows a matching edge of the current
  * GraphData node or plays a short rejection wobble, and Update blends the transform from actState
  * toward targetState over time. blendStart is the shared timer and busy flag (-1 means idle);
  * input that arrives while it is busy goes into manueverQueue, and Update replays it one item per
@@ -117,9 +118,39 @@
     /// </summary>
     int invalidManueverIdx;
 
+    /// <summary>
+    /// Keyboard bindings indexed like mID, so keyBindings[m] and altKeyBindings[m] both send
+    /// manuever m. KeyCode.None leaves a slot unbound, and a shorter array leaves the missing
+    /// manuevers unbound.
+    /// </summary>
+    public KeyCode[] keyBindings = new KeyCode[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow, KeyCode.I, KeyCode.O };
+    public KeyCode[] altKeyBindings = new KeyCode[] { KeyCode.W, KeyCode.S, KeyCode.A, KeyCode.D, KeyCode.None, KeyCode.None };
+    /// <summary>
+    /// Toggles isFlipped through OnLock, like a double tap. KeyCode.None disables it.
+    /// </summary>
+    public KeyCode lockKey = KeyCode.Space;
+    /// <summary>
+    /// Milliseconds a manuever key must be held before it starts repeating, and the minimum gap
+    /// between repeats after that.
+    /// </summary>
+    public int keyRepeatDelay = 400;
+    public int keyRepeatInterval = 100;
+    /// <summary>
+    /// The manuever of the most recently pressed key that is still held, or -1.
+    /// </summary>
+    int heldManuever = -1;
+    int heldSince = -1;
+    int lastRepeatTime = -1;
+    /// <summary>
+    /// Set once a wobble runs while a key is held; repeating stays off until the key is released.
+    /// </summary>
+    bool repeatBlocked = false;
+
     void Start()
     {
         manueverQueue = new List<int>();
+        heldManuever = -1;
+        repeatBlocked = false;
         felhoBlendStart = -1;
         towers = new Dictionary<int, GameObject>();
         atkotok = new Dictionary<int, GameObject>();
@@ -265,6 +296,10 @@
         targetState = new State();
         blendStart = -1;
         invalidManueverBlend = false;
+        // A key held through a checkpoint change does not keep repeating on the new tower; it has
+        // to be pressed again.
+        heldManuever = -1;
+        repeatBlocked = false;
         // Past the end of the list or on a null entry, the states are fresh but graph and actNode
         // keep their old values.
         if(index < sets.Length && sets[index])
@@ -328,6 +363,9 @@
 
     void Update()
     {
+        // Runs first so a key pressed this frame starts its blend in this same Update.
+        HandleKeyboard();
+
         if(felhoBlendStart != -1)
         {
             if(System.Environment.TickCount - felhoBlendStart > 1000)
@@ -464,10 +502,105 @@
 		invalidManueverBlend = true;
 		invalidManueverIdx = manuever;
     }
+
+    /// <summary>
+    /// Reads the bound keys once per frame. A key press goes through OnManuever just like a swipe,
+    /// so it is queued while the stick is busy. Holding the key repeats its manuever after
+    /// keyRepeatDelay, but only while the stick is idle and manueverQueue is empty, so a held key
+    /// never builds up a backlog. A rejected manuever stops the repeat until the key is released.
+    /// </summary>
+    void HandleKeyboard()
+    {
+        // Mirrors OnManuever, which ignores input outside state 1; the lock key follows suit.
+        if(gc == null || gc.GameState != 1)
+        {
+            heldManuever = -1;
+            return;
+        }
+
+        if(lockKey != KeyCode.None && Input.GetKeyDown(lockKey))
+        {
+            OnLock();
+        }
+
+        for(int m = 0; m < mID.Length; m++)
+        {
+            if(!IsKeyboardManueverEnabled(m) || !ManueverKey(m, true))
+                continue;
+
+            heldManuever = m;
+            heldSince = System.Environment.TickCount;
+            lastRepeatTime = heldSince;
+            repeatBlocked = false;
+            OnManuever(m);
+        }
+
+        if(heldManuever == -1)
+            return;
+
+        if(!ManueverKey(heldManuever, false))
+        {
+            heldManuever = -1;
+            repeatBlocked = false;
+            return;
+        }
+
+        // A running wobble means the last attempt was rejected, whether it came from the key or
+        // was replayed from the queue.
+        if(blendStart != -1 && invalidManueverBlend)
+            repeatBlocked = true;
+        if(repeatBlocked)
+            return;
+
+        // Repeats only fire when OnManuever would act at once, never into the queue.
+        if(blendStart != -1 || felhoBlendStart != -1 || manueverQueue.Count != 0)
+            return;
+
+        int tick = System.Environment.TickCount;
+        if(tick - heldSince < keyRepeatDelay || tick - lastRepeatTime < keyRepeatInterval)
+            return;
+
+        lastRepeatTime = tick;
+        OnManuever(heldManuever);
+    }
+
+    /// <summary>
+    /// With down true, reports whether either key bound to the manuever went down this frame;
+    /// otherwise whether either is held.
+    /// </summary>
+    bool ManueverKey(int manuever, bool down)
+    {
+        return KeyState(BindingFor(keyBindings, manuever), down) || KeyState(BindingFor(altKeyBindings, manuever), down);
+    }
+
+    static KeyCode BindingFor(KeyCode[] bindings, int manuever)
+    {
+        if(bindings == null || manuever < 0 || manuever >= bindings.Length)
+            return KeyCode.None;
+        return bindings[manuever];
+    }
+
+    static bool KeyState(KeyCode key, bool down)
+    {
+        if(key == KeyCode.None)
+            return false;
+        return down ? Input.GetKeyDown(key) : Input.GetKey(key);
+    }
+
+    /// <summary>
+    /// Push-through manuevers 4 and 5 only count on graphs with push-through, matching the buttons
+    /// UpdateControls hides on the others.
+    /// </summary>
+    bool IsKeyboardManueverEnabled(int manuever)
+    {
+        if(manuever == 4 || manuever == 5)
+            return graph != null && graph.hasPushThrough;
+        return true;
+    }
     
     /// <summary>
     /// Shows the children of "InGameLowerRight" only when the current graph has push-through.
-    /// Without a graph it does nothing.
+    /// Without a graph it does nothing. The keyboard applies the same rule to manuevers 4 and 5.
     /// </summary>
     public void UpdateControls()
     {
@@ -522,7 +655,8 @@
     }
     
     /// <summary>
-    /// isFlipped is toggled by taps, checked in OnPress, and cleared by each successful move.
+    /// isFlipped is toggled by taps or lockKey, checked in OnPress, and cleared by each successful
+    /// move.
     /// </summary>
     public void OnLock()
     {
@@ -550,7 +684,8 @@
     }
     
     /// <summary>
-    /// Order matches the indices OnDrag sends: 0 swipe up, 1 down, 2 left, 3 right.
+    /// Order matches the indices OnDrag sends: 0 swipe up, 1 down, 2 left, 3 right. It is also the
+    /// slot order of keyBindings and altKeyBindings.
     /// </summary>
     public static string[] mID = new string[] { "U", "D", "L", "R", "I", "O" };
     public void OnManuever(int manuever)
